The cascade options window writes every slider movement straight into the plot, and nothing remembers the angle and overlap it started with. After some dragging, the only way back is to find the old values by eye, because the window has no undo or reset.

Right-clicking the window should offer a way to put the angle, the overlap, or both back to what they were when the window was created. The sliders and the plot must both end up at those values, even if the plot was changed elsewhere meanwhile. Choices with nothing to restore should be greyed out.

The window is a live editor. Each slider has a ValueChanged handler, and when the slider's value differs from the plot's, the handler assigns it to the plot immediately. There is no OK or Cancel step, so the first movement already replaces what the plot held. That immediacy is useful for tuning a view, but it makes experimenting a one-way trip.

The cause is simply that the starting values are never kept. The constructor copies CascadeOverlap from the plot into the overlap slider, and the angle is seeded in the same spirit, as the header comment says. After that, the slider and the plot are the only holders of the number, and both move together. Once they have moved, no third copy exists to go back to.

Take an overlap of 30 when the window is created. The user drags to 75; the handler compares 30 with 75, finds them different, and writes 75. At present nothing in the window can produce 30 again except dragging back to it. With the new menu, 30 is held from construction, the overlap entry sets the slider to 30, the handler sees 75 in the plot against 30 in the slider, and the plot returns to 30.

The class already owns a ContextMenu field, _mnuRightClick, created along with the form. A right-click menu is therefore the natural home for this. Buttons would mean enlarging a small fixed tool window and rearranging its layout for something used occasionally. A menu costs no space, and three entries, one per slider and one for both, cover the cases without a dialog.

I take the starting values from the sliders, not from the plot, once both are set up. The sliders are what a reset has to assign to, and a value a slider already holds is one it can certainly take again. Reading the plot instead would be the same in ordinary use, but would leave a question open if the plot ever began outside a slider's limits. Keeping the values as locals captured by the menu's delegates also means they take whatever numeric type the slider uses, with no extra conversion.

Timing matters here. The menu has to be built at the very end of the constructor, after the overlap slider has its limits of 0 and 100 and has been given the plot's value. Building it earlier would record a default that has nothing to do with the plot. I want a comment at the call saying so, because the ordering is easy to break later without any compile error.

The less obvious case is a plot that changes behind the window's back. Suppose the overlap starts at 30, the slider still shows 30, but other code has set the plot to 60. Assigning 30 to a slider that already holds 30 probably raises no ValueChanged, so a reset that only touches the slider would leave the plot at 60. I therefore call the slider's own handler after the assignment. It compares 60 with 30 and writes 30.

Calling the handler directly is safe in the ordinary case too, because of the inequality check it already has. If moving the slider has raised the event, the plot already matches by the time of the second call, and nothing further is written. So each value reaches the plot at most once per reset, which matters if the plot redraws on assignment, as it probably does. The comment beside that check should mention this second use, since someone might otherwise think the check is only a nicety.

An entry that does nothing when clicked is a small irritation, so the menu refreshes its enabled state each time it opens. An entry counts as useful if either the slider or the plot differs from the starting value. Checking the slider alone would grey out the entry in exactly the case above, where the plot is at 60 and the slider at 30. The entry for both is enabled when either of the others is.

The starting values stay those of the window's creation, not of its latest showing. Closing the window by hand only hides it, and the same instance comes back with its sliders intact, so a fixed point across hide and show is the easiest thing to explain. Re-recording on every showing would make a reset mean something different after each close. The cascade plot code keeps one of these windows in a field and builds it with just the plot, and that constructor call keeps working as it is.

Cleanup needs a small adjustment. A context menu is not among the form's child controls, so I don't want to rely on the base class to release it. The present Dispose does its work only when components is non-null, so the menu has to be handled outside that test, under disposing alone. The container keeps its own null check inside, and the summary should name the menu as well. Nothing new happens when the call comes from a finalizer.

A test should create the window over a plot with an angle of 10 and an overlap of 30, move the sliders to -20 and 75, and invoke the angle entry: the plot should read 10 and 75. Invoking the entry for both should then give 10 and 30. A second case should set the plot's overlap to 60 directly, open the menu, check that the overlap entry is enabled while the angle entry is not, and confirm the reset gives 30. It is also worth checking by hand that a right click over a slider reaches the form's menu, since that depends on how the slider treats the mouse.

@@ -3,6 +3,8 @@
  * constructor. The sliders start from the plot's current angle and overlap. Moving a slider writes
  * its value straight back into that plot. When the user closes the window it is hidden instead of
  * destroyed, so the same instance can be shown again with its sliders and plot link intact.
+ * A right-click menu puts the angle, the overlap or both back to the values the sliders had when
+ * the window was created.
  */
 namespace QUAVIREX.Shared.Controls
 {
@@ -21,7 +23,11 @@
         ColorSlider _sliderAngle, _sliderOverlap;
         QuavirexPlotCascade _tgtPlot;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Holds the reset entries. They are enabled or greyed out each time the menu opens.
+        /// </summary>
         ContextMenu _mnuRightClick = new ContextMenu();
+        MenuItem _mnuResetAngle, _mnuResetOverlap, _mnuResetBoth;
 
         #region Constructors
 
@@ -75,6 +81,10 @@
             _sliderOverlap.Maximum = 100;
             _sliderOverlap.Value = _tgtPlot.CascadeOverlap;
             this.pnlOverlap.Controls.Add(_sliderOverlap);
+
+            // This must stay last, because it records the values both sliders hold at this point
+            // as the ones to reset to.
+            BuildResetMenu();
         }
 
         #endregion
@@ -84,7 +94,8 @@
         private void _sliderAngle_ValueChanged(object sender, System.EventArgs e)
         {
             // The inequality check skips redundant writes to the plot when the slider is set to
-            // the value the plot already has.
+            // the value the plot already has. The reset entries also call this handler directly,
+            // and the check keeps them from writing the same value twice.
             if (_tgtPlot != null && _tgtPlot.CascadeAngle != _sliderAngle.Value)
             {
                 _tgtPlot.CascadeAngle = _sliderAngle.Value;
@@ -96,6 +107,54 @@
             {
                 _tgtPlot.CascadeOverlap = _sliderOverlap.Value;
             }
+        }
+        /// <summary>
+        /// Fills the right-click menu with one reset entry per slider and one for both, and
+        /// attaches it to the window. The values the sliders hold when this is called are the
+        /// ones every later reset goes back to, even after the window was hidden and shown again.
+        /// </summary>
+        private void BuildResetMenu()
+        {
+            // Read from the sliders and not from the plot, so that a reset only ever assigns a
+            // value the slider has already held.
+            var startAngle = _sliderAngle.Value;
+            var startOverlap = _sliderOverlap.Value;
+
+            // If the plot was changed elsewhere, the slider may already be at its start value and
+            // raise no event, so the handler is called as well to bring the plot back.
+            EventHandler resetAngle = delegate
+            {
+                _sliderAngle.Value = startAngle;
+                _sliderAngle_ValueChanged(_sliderAngle, EventArgs.Empty);
+            };
+            EventHandler resetOverlap = delegate
+            {
+                _sliderOverlap.Value = startOverlap;
+                _sliderOverlap_ValueChanged(_sliderOverlap, EventArgs.Empty);
+            };
+
+            _mnuResetAngle = new MenuItem("Reset Angle", resetAngle);
+            _mnuResetOverlap = new MenuItem("Reset Overlap", resetOverlap);
+            _mnuResetBoth = new MenuItem("Reset Both");
+            _mnuResetBoth.Click += resetAngle;
+            _mnuResetBoth.Click += resetOverlap;
+
+            _mnuRightClick.MenuItems.Add(_mnuResetAngle);
+            _mnuRightClick.MenuItems.Add(_mnuResetOverlap);
+            _mnuRightClick.MenuItems.Add(_mnuResetBoth);
+
+            _mnuRightClick.Popup += delegate
+            {
+                bool angleMoved = _sliderAngle.Value != startAngle
+                    || _tgtPlot.CascadeAngle != startAngle;
+                bool overlapMoved = _sliderOverlap.Value != startOverlap
+                    || _tgtPlot.CascadeOverlap != startOverlap;
+                _mnuResetAngle.Enabled = angleMoved;
+                _mnuResetOverlap.Enabled = overlapMoved;
+                _mnuResetBoth.Enabled = angleMoved || overlapMoved;
+            };
+
+            this.ContextMenu = _mnuRightClick;
         }
         /// <summary>
         /// An ApplicationExitCall close goes ahead, and a user close is cancelled and turned into
@@ -117,14 +176,19 @@
         #region Misc Protectedoverrides and support methods
 
         /// <summary>
-        /// The designer container is disposed only on an explicit Dispose, not when called from a
-        /// finalizer.
+        /// The right-click menu and the designer container are disposed only on an explicit
+        /// Dispose, not when called from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The menu is not a child control of the form, so it is released here.
+                _mnuRightClick.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
